When restoring a backup goes wrong, the player can be left without an answer. A backup that cannot be read or saved leaves the processing board up, and a missing database manager closes it silently. Both cases should release the board and say the load failed.

The success path parses the JSON, calls WriteToDevice on the result and then loads "GameMenu". Nothing there handles a throw from either of the first two calls. If one fails, LoadScene is never reached and nothing in that stretch closes boardProcessing, so the player probably sits behind a board that never goes away. The branch for a missing FirebaseDatabaseManager has the opposite fault: it closes the board, but its own comment admits that no message is shown, so a confirmed restore just seems to stop.

I want both to end the same way: a "Load fail" notice and a closed board. For the first, I put the parse and the write in one try block. Checking the parsed result alone would miss a parser that throws and a write that fails. LoadScene stays outside, because a problem with changing scene is not a bad backup. Catching every exception is broad, so I pass it to Debug.LogException to keep the cause in the log, and I return before the scene load.

Take json cut off as {"a": for example. The parser probably throws on it; today the method stops there with the board untouched, whereas afterwards the notice shows "Load fail" for 1f, the board is deactivated and "GameMenu" is not loaded. With no manager instance, today only SetActive(false) runs; afterwards the same notice comes first. A readable backup still writes and then loads "GameMenu".

One limit remains: if WriteToDevice fails partway, whatever it has already saved stays saved, since I add no rollback. Tests should pin down the notice text, the inactive board and the absence of a scene load for unreadable JSON, plus the notice when the manager is absent. The account tests call Recover() with no arguments, which still compiles; any test that reaches the missing-manager branch now needs boardNotice assigned.

@@ -56,9 +56,21 @@
 
                         // The JSON fills BackupStruct's three key/value dictionaries, which
                         // WriteToDevice then saves.
-                        BackupStruct backupStruct = JsonParse.FromJson<BackupStruct>(json);
+                        try
+                        {
+                            BackupStruct backupStruct = JsonParse.FromJson<BackupStruct>(json);
 
-                        backupStruct.WriteToDevice();
+                            backupStruct.WriteToDevice();
+                        }
+                        catch (System.Exception e)
+                        {
+                            // A backup that cannot be read or saved must not leave the board open.
+                            Debug.LogException(e);
+                            boardNotice.ShowInfo("Load fail", 1f);
+                            boardProcessing.gameObject.SetActive(false);
+                            return;
+                        }
+
                         //Gotomenu
                         LoadingManager.LoadScene("GameMenu");
                     }
@@ -79,8 +91,9 @@
             }
             else
             {
-                // With no FirebaseDatabaseManager instance, the processing board closes and no
-                // message is shown.
+                // With no FirebaseDatabaseManager instance, nothing can be downloaded: show the
+                // failure and close the processing board.
+                boardNotice.ShowInfo("Load fail", 1f);
                 boardProcessing.gameObject.SetActive(false);
             }
         }
